Clicking a page number and releasing an arrow or GO button both end with the same refresh-and-reload sequence, written out twice. Any change to how a page change reaches the data layer must be made in two places. I want a single shared path, with behaviour unchanged.

Today `button_Click` and `button_MouseUp` both finish with the same tail. Each calls `RefreshUI()` and then checks `FamilyBriefCtrl.Instance.SS` twice. In `ByCategory` mode it stores `nCurShowPage` on `CategoryCtrl.Instance.CurSelCategory.CurSelPage` and calls `RefreshData` with that category's `ID` and `OwnerID`. In `BySearch` mode it calls `RefreshData("", "", nCurShowPage, BySearch)`. The two copies match line for line. Only the click handler carries the comment explaining the two modes. The copies can drift apart, for example if a new store style is added or the category call changes.

I will move that tail into one private method that both handlers call after they have updated `nCurShowPage`. I also considered the four near-identical arrow-button setups in the constructor. They differ in text and in their fields, though, and folding them would be a larger and separate change. The reload tail is the duplicated logic, and it is what decides what a page change does. The helper keeps `RefreshUI()` first, so the bar is redrawn before data is requested, as it is now. It also keeps the two independent `if` checks rather than turning them into `else if`. The explanatory comment moves into the helper, so it covers both callers.

Nothing outside the class changes. The method is private, and every public property and `RefreshUI` keep their signatures. Within each handler the order is the same, and the early `return` in `button_MouseUp` still skips the reload when the mouse is released outside the button. A test should check that the reload still happens with the right page from both paths.

As an example, in category mode a click on the page button labelled "5" sets `nCurShowPage` to 5. It then refreshes the bar, records 5 as `CurSelPage` and calls `RefreshData(ID, OwnerID, 5, ByCategory)`, both now and afterwards. In search mode at page 1, pressing ">" with `MaxPage` 3 moves to page 2 and calls `RefreshData("", "", 2, BySearch)`, identically before and after.

@@ -483,6 +483,15 @@
             nCurShowPage = int.Parse(btChild.MyText);
             nCurShowPageIndex = btChild.MyIndex;
 
+            RefreshAndReload();
+        }
+
+        /// <summary>
+        /// Refreshes the bar, then asks FamilyBriefCtrl to reload data for nCurShowPage according
+        /// to its store style. Shared by the page buttons and the arrow and GO buttons.
+        /// </summary>
+        private void RefreshAndReload()
+        {
             RefreshUI();
             // In category mode, the page is also recorded on the selected category, and the reload
             // passes that category's ID and OwnerID. In search mode, the reload passes empty
@@ -593,16 +602,7 @@
                     break;
             }
 
-            RefreshUI();
-            if (FamilyBriefCtrl.Instance.SS == FamilyBriefCtrl.StoreStyle.ByCategory)
-            {
-                CategoryCtrl.Instance.CurSelCategory.CurSelPage = nCurShowPage;
-                FamilyBriefCtrl.Instance.RefreshData(CategoryCtrl.Instance.CurSelCategory.ID, CategoryCtrl.Instance.CurSelCategory.OwnerID, nCurShowPage, FamilyBriefCtrl.StoreStyle.ByCategory);
-            }
-            if (FamilyBriefCtrl.Instance.SS == FamilyBriefCtrl.StoreStyle.BySearch)
-            {
-                FamilyBriefCtrl.Instance.RefreshData("", "", nCurShowPage, FamilyBriefCtrl.StoreStyle.BySearch);
-            }
+            RefreshAndReload();
         }
 
         /// <summary>
